Extracting a frame from an X3I container to disk is less careful than extracting it to memory. The in-memory path refuses a frame that runs past the end of the container, but the two file paths open and truncate the destination without that check. If the copy then fails, a cut-off file stays there looking like a finished result. Both file extractions should return NG for an out-of-range region and leave the destination untouched. A copy that fails part-way should leave no partial file. Successful extractions and the in-memory path must behave as today.

There are three ways to get a frame out of a container here, and they do not agree on what a bad region means. extractX3FData compares offset plus length with the size of the file and returns NG before it allocates anything. extractX3FData32 and extractX3FDataDAD take an offset and a length in the same manner but go straight on to opening the output. A damaged directory entry is therefore caught on one route and not on the other two.

The order of operations makes this worse. Both file routes open outPath with FileMode.Create before the first byte is read from the container. That creates the file, or empties one that already exists. Whatever goes wrong afterwards, the destination has already been changed, and the existing comment admits that chunks already written stay in the file. A caller that checks only whether the file exists would take a fragment for a frame.

Take a directory entry with offset 100000 and length 200000 in a container of 250000 bytes. Under the present lines extractX3FData32 empties outPath, copies 84000 bytes from 100000, then asks for another 84000 from 184000, which would end at 268000, beyond the file. If readBytes reports that as a failure, the method returns the error and leaves an 84000-byte file. If it tolerates a short read, which I still have to check, the result could even look successful while its tail is not frame data.

With the region tested first, the same entry gives 300000 against 250000, so the answer is NG and outPath is never opened. A file that was there before keeps its contents. That is the behaviour the in-memory route already has for its own result, since the buffer handed in by the caller is not replaced on failure, so the three routes end up with one rule.

The second case is a region that fits but cannot be read to the end. With length 200000 and a failure on the second chunk, today's code returns the result of readBytes and leaves 84000 bytes on disk. I want the same return value, but with the fragment gone. The result code should not be flattened to NG, because the present code passes it through and a caller may distinguish between them.

The two file methods carry the same chunk loop twice, differing only in where the offset and length come from. Adding the test and the cleanup to each would mean two copies of a rule that is easy to get subtly wrong. I prefer one private routine that takes the region and the destination, with both public methods reduced to choosing the region. Their signatures stay as they are, so the code that creates FileIOX3ifileInfo objects in FileIOManager needs no change.

The loop itself is sound and I keep it as it stands: full pieces of 84000 bytes while more than one piece remains, then a buffer sized to what is left. For a valid 200000-byte frame that still means pieces at 0 and 84000 and a final 32000 bytes. A successful extraction therefore issues the same reads and writes the same bytes as before, which keeps the risk of this work in the failure paths.

The range test also becomes a small routine of its own, shared with extractX3FData. Its comparison has to stay exactly as it is: the offset is widened to long so the sum cannot wrap, and a region ending precisely at the end of the file is accepted. Offset 5000 with length 3000 is refused in a 7000-byte file and allowed in an 8000-byte one. The in-memory method keeps its early NG and loses only its private copy of the arithmetic.

I considered writing to a temporary name and renaming on success, which would also protect an earlier file when a read fails midway. It brings extra questions about naming, replacing an existing destination and leftover temporaries, and it changes how the destination is created. The earlier file is already lost in that situation today, because opening the output truncates it. Removing the fragment solves the misleading result without those extra moving parts, so I accept that limit.

The cleanup must not delete a file this call never touched. If the FileStream constructor throws, for instance because the destination is locked or read-only, nothing has been written and an existing file there belongs to somebody else. So the marker that says the output is unfinished is set only once the stream is open. A refused region never reaches that point either, which is what keeps the destination untouched there.

The marker is cleared only after Close returns. Buffered bytes can still fail to reach the disk at that moment, on a full volume for example, and such a file is as incomplete as one stopped by a bad read. The removal sits in a finally block outside the using statement, so the stream is already disposed when the file is deleted, whether the exit is an early return or an exception. On Windows, deleting while our own handle is open would fail.

Deleting can fail too. An exception from the finally block would replace the result that was about to be returned, and these methods report trouble through EmReturn. I catch it there, log it in the same form as the other catch blocks, and let the original result stand. In that rare case a fragment can survive, but the caller still receives the failure, so it is no worse off than now. The outer catch in each public method also stays, since in extractX3FData32 a bad targetIndex fails while the region is being looked up, before the shared routine runs.

One new dependency deserves care. extractX3FDataDAD now needs FileName on the info it is given, because the range is measured against that file. The infos it is meant for are the child infos built in readX3FData, which probably carry the container's path, and HeadOffset is relative to that same file. An info without a name would end as NG through the catch, so any caller that builds its own info should be checked for this.

Tests should pin both file methods with the same cases: a region ending exactly at the container's end succeeds, and one byte more returns NG while a pre-existing destination keeps its bytes. A read that fails on the second chunk should return that failure and leave no file at outPath. A locked destination should give NG and still exist afterwards. Lengths of 84000, 84001 and 200000 are worth comparing byte for byte with the source region, since they cover the boundary between the loop and the final piece.

@@ -4,7 +4,8 @@
  * JPEG/APP1 marker. After that it reads SPP data, cleans up the rotation value and hands off to
  * readX3FData, which builds one child ImageFileInfo for each FRAM entry. writeX3iInfo opens the
  * file for update and rewrites, in that order, the header, the extended header and the mark bits.
- * The extract methods copy one frame's bytes into memory or into a new file.
+ * The extract methods copy one frame's bytes into memory or into a new file. They refuse a region
+ * that runs past the end of the container, and a failed copy to a file leaves no partial output.
  */
 using System;
 using Dortanex.PhotoPro.Common;
@@ -359,11 +360,9 @@
                 // x3fDataList.
                 uint offset = fileInfo.Directory.entry[targetIndex].Offset;
                 uint length = fileInfo.Directory.entry[targetIndex].Length;
-                long containerLength = new FileInfo(fileInfo.FileName).Length;
-                // Widening to long avoids uint wraparound. Example: offset 5000 and length 3000 in
-                // a 7000-byte file gives 8000 > 7000, so NG is returned before any buffer is
+                // A region past the end of the container ends as NG before any buffer is
                 // allocated.
-                if ((long)offset + length > containerLength)
+                if (!isRegionInContainer(fileInfo, offset, length))
                 {
                     return EmReturn.NG;
                 }
@@ -402,6 +401,34 @@
                 // The region copied is the directory entry's full span, starting at its Offset.
                 uint offset = fileInfo.Directory.entry[targetIndex].Offset;                
                 uint length = fileInfo.Directory.entry[targetIndex].Length;
+
+                emRet = copyRegionToFile(fileRead, fileInfo, offset, length, outPath);
+                return emRet;
+            }
+            catch (Exception e)
+            {
+                DortanexPhotoProUtility.Log("Exception occurred msg:" + e.Message, false);
+                return EmReturn.NG;
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes at offset of the container to outPath. outPath is not touched if the
+        /// region does not fit the container, and is removed again if the copy fails part-way.
+        /// </summary>
+        private EmReturn copyRegionToFile(FileIOReadWrite fileRead, ImageFileInfo fileInfo, uint offset, uint length, string outPath)
+        {
+            EmReturn emRet = EmReturn.OK;
+            // True only while outPath has been opened by this call but is not complete yet.
+            bool partial = false;
+
+            try
+            {
+                if (!isRegionInContainer(fileInfo, offset, length))
+                {
+                    return EmReturn.NG;
+                }
+
                 uint totalRemain = 0;
 
                 //for writing
@@ -409,10 +436,11 @@
                 byte[] writeBuffer = new byte[defaultWriteBufferSize];
                 FileStream fileStream = null;
                 // FileMode.Create creates outPath or truncates an existing file. using disposes
-                // the stream on early returns and exceptions, and any chunks already written stay
-                // in the file.
+                // the stream on early returns and exceptions, before the finally block below
+                // removes the unfinished file.
                 using (fileStream = new FileStream(outPath, FileMode.Create, FileAccess.ReadWrite))
                 {
+                    partial = true;
                     // The loop writes only full 84000-byte chunks and always leaves the last piece
                     // to the code below. Example: length 200000 gives chunks at 0 and 84000, then
                     // remain 32000; length 168000 gives one chunk, then remain 84000.
@@ -447,6 +475,8 @@
                     writeBuffer = null;
 
                     fileStream.Close();
+                    // Close can still fail while flushing, so the file counts as complete only now.
+                    partial = false;
                 }
                 fileStream = null;
                 return emRet;
@@ -456,6 +486,32 @@
                 DortanexPhotoProUtility.Log("Exception occurred msg:" + e.Message, false);
                 return EmReturn.NG;
             }
+            finally
+            {
+                if (partial)
+                {
+                    try
+                    {
+                        File.Delete(outPath);
+                    }
+                    catch (Exception e)
+                    {
+                        // The result of the copy is kept even if the cleanup fails.
+                        DortanexPhotoProUtility.Log("Exception occurred msg:" + e.Message, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the region lies completely inside the file named by fileInfo.
+        /// </summary>
+        private bool isRegionInContainer(ImageFileInfo fileInfo, uint offset, uint length)
+        {
+            long containerLength = new FileInfo(fileInfo.FileName).Length;
+            // Widening to long avoids uint wraparound. Example: offset 5000 and length 3000 in a
+            // 7000-byte file gives 8000 > 7000, so the region does not fit.
+            return (long)offset + length <= containerLength;
         }
 
         /// <summary>
@@ -472,48 +528,8 @@
                 // Length. The container's own info would describe a different region.
                 uint offset = fileInfo.HeadOffset;                
                 uint length = fileInfo.fileSize;
-                uint totalRemain = 0;
-
-                //for writing
-                uint defaultWriteBufferSize = 84000;
-                byte[] writeBuffer = new byte[defaultWriteBufferSize];
-                FileStream fileStream = null;
-                using (fileStream = new FileStream(outPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // Same chunking as extractX3FData32: full 84000-byte pieces while more than
-                    // one piece remains, then the remainder.
-                    for (totalRemain=0; totalRemain + defaultWriteBufferSize < length; totalRemain += defaultWriteBufferSize)
-                    {
-                        emRet = fileRead.readBytes(offset, ref writeBuffer);
-                        if (emRet != EmReturn.OK)
-                        {
-                            return emRet;
-                        }
-                        fileStream.Write(writeBuffer, 0, (int)defaultWriteBufferSize);
-                        //clear buffer
-                        writeBuffer = Enumerable.Repeat((byte)0, writeBuffer.Length).ToArray();
-                        offset += defaultWriteBufferSize;
-                    }
-
-                    // The remainder ranges from 1 to 84000 bytes; it is 0 only when fileSize is 0.
-                    uint remain = length - totalRemain;
-
-                    writeBuffer = null;
-                    writeBuffer = new byte[remain];
-                    emRet = fileRead.readBytes(offset, ref writeBuffer);
-                    if (emRet != EmReturn.OK)
-                    {
-                        return emRet;
-                    }
-                    fileStream.Write(writeBuffer, 0, (int)remain);
-
-                    //clear buffer
-                    writeBuffer = Enumerable.Repeat((byte)0, writeBuffer.Length).ToArray();
-                    writeBuffer = null;
-
-                    fileStream.Close();
-                }
-                fileStream = null;
+
+                emRet = copyRegionToFile(fileRead, fileInfo, offset, length, outPath);
                 return emRet;
             }
             catch (Exception e)
